The two pop-up kinds on the world UI panel can each be placed in only one way. Fuel pop-ups need a target transform and always appear at the same built-in offset from it, and coin pop-ups accept only a position in the panel's own space. A caller therefore cannot shift a fuel pop-up clear of something, show fuel where there is no target, or pop a coin beside an object without converting coordinates itself. Let both kinds be placed either at a caller-chosen offset from a target or at a plain position. Existing calls must behave exactly as they do now.

The fuel path takes a target and a string, parents the pooled object to the target, and writes a literal local position of (-10, 100, 0). After showing the text it moves the object to the target's parent, keeping the world position. The offset is buried in the body, so a caller has no say in it. The target is also mandatory, because both the first and the final parent are derived from it.

The coin path has the opposite shape. It takes a Vector3 that is read in the space of the coin template's parent, and a count, but no target. That suits the coin dropper, which passes random positions within a fixed range. It is awkward for anyone who wants a coin next to a slot, since they would have to know which transform the template hangs under, and m_Coin is a private field of the panel. The panel owns both templates, so the conversion belongs here.

I keep the existing two-argument AllocateGas and let it forward the usual offset, now held in a named field, to an overload that accepts one. The merge code that calls it with slot.transform and a formatted profit string still binds to the same signature. I prefer overloads to an optional Vector3 parameter because a Vector3 default can only be the zero vector, not (-10, 100, 0). A nullable argument with a hidden fallback would work, but it reads worse at the call site.

For fuel without a target I add an overload that takes a local position, mirroring what coins already offer. It parents the pop-up to the fuel template's parent and leaves it there. The steps shared by the fuel variants, from taking an object out of the PopGas pool to calling Show, move into one private method that receives the parent and the local position. The reparenting to target.parent stays in the target variant only, and still happens after Show, so the order of operations for today's callers is the same. It goes through popGas.transform, which is the same transform as popObj.transform because the component is fetched from that very object.

For coins with a target I do not copy the fuel trick of parenting to the target and then moving away. That would leave the coin with the target's rotation, and it would need a second version of the coin setup. Instead I turn the offset into a world point with TransformPoint, bring that into the template parent's space with InverseTransformPoint, and hand the result to the existing AllocateCoin. The coin then has the same parent and the same zero local rotation as any other coin, and the count goes through untouched.

Take a slot at (200, 0, 0) in its parent, unrotated and at unit scale. Today a fuel pop-up always ends up at (190, 100, 0) in that parent, whatever the caller wants. The two-argument call still gives (190, 100, 0), while passing an offset of (-10, 160, 0) gives (190, 160, 0). For coins, take a target at (120, -40, 0) directly under the template's parent, again unrotated and at unit scale. With an offset of (0, 60, 0) the coin lands at (120, 20, 0), which the caller has to work out alone at present.

Scale and rotation deserve some care. The offset is measured in the target's frame for both kinds, so if that coin target had a scale of 2, the same offset would move the coin by 120 units and put it at (120, 80, 0). That matches how the fuel offset already behaves. The coin conversion goes through world space, so it is only meaningful when the target and the panel share a comparable world space. A target under a canvas rendered in a different mode would probably need a screen-space conversion, and I leave that out.

Neither kind follows its target afterwards. Keeping a pooled object under the target would tie its lifetime to that target, so destroying the target would destroy the pop-up as well. The comment about no longer following the target therefore stays true and moves along with the reparenting line. The target variant of fuel still requires the target to have a parent, exactly as now, while the coin variant has no such need.

A test should pin the two-argument fuel call to the old position and to target.parent as the final parent. It should then check a custom fuel offset, a fuel pop-up at a plain position under the template's parent, and a coin beside a scaled and rotated target, comparing its world position with target.TransformPoint(offset). The coin's local rotation should also be checked to be zero in that last case.

@@ -1,6 +1,8 @@
 /*
  * Hosts the pop-up world UI. On init it publishes itself through the static S and registers two
  * object pools, each cloned from a template child. It then hands out pooled fuel and coin pop-ups.
+ * Either kind can be placed at an offset from a target, or at a position in its template parent's
+ * space.
  * Each Hide method forwards to the pop-up, which recycles itself.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
         [SerializeField] WorldUI_PopGas m_Gas;
         [SerializeField] WorldUI_PopCoin m_Coin;
 
+        // Where a fuel pop-up appears, in the target's frame, when the caller gives no offset.
+        static readonly Vector3 s_GasOffset = new Vector3(-10, 100, 0);
+
         protected override void OnUIInit()
         {
             S = this;
@@ -37,24 +42,51 @@
         // 弹出燃料
         public WorldUI_PopGas AllocateGas(Transform target, string str)
         {
+            return AllocateGas(target, s_GasOffset, str);
+        }
+
+        // Pops fuel at a chosen offset from the target.
+        public WorldUI_PopGas AllocateGas(Transform target, Vector3 offset, string str)
+        {
+            // The pop-up is parented to the target first, so the offset is measured in the
+            // target's frame.
+            var popGas = ShowGas(target, offset, str);
+            // SetParent keeps the world position by default, so the pop-up stays where it was
+            // placed but no longer follows the target.
+            popGas.transform.SetParent(target.parent.transform);
+            return popGas;
+        }
+
+        // Pops fuel without a target. localPos is read in the template parent's space.
+        public WorldUI_PopGas AllocateGas(Vector3 localPos, string str)
+        {
+            return ShowGas(m_Gas.transform.parent, localPos, str);
+        }
+
+        WorldUI_PopGas ShowGas(Transform parent, Vector3 localPos, string str)
+        {
             var popObj = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("PopGas");
-            // The pop-up is parented to the target first, so the local offset (-10, 100, 0) is
-            // measured in the target's frame.
-            popObj.transform.SetParent(target);
+            popObj.transform.SetParent(parent);
             popObj.transform.localScale = Vector3.zero;
             popObj.transform.localEulerAngles = Vector3.zero;
-            popObj.transform.localPosition = new Vector3(-10, 100, 0);
+            popObj.transform.localPosition = localPos;
             var popGas = popObj.GetComponent<WorldUI_PopGas>();
             popGas.Show(str);
-            // SetParent keeps the world position by default, so the pop-up stays where it was
-            // placed but no longer follows the target.
-            popObj.transform.SetParent(target.parent.transform);
             return popGas;
         }
 
         public void HideGas(WorldUI_PopGas handler)
         {
             handler.Hide();
+        }
+
+        // Pops a coin at an offset from the target, measured in the target's frame. The coin is
+        // never parented to the target, so it does not take on the target's rotation or scale.
+        public WorldUI_PopCoin AllocateCoin(Transform target, Vector3 offset, int count)
+        {
+            var worldPos = target.TransformPoint(offset);
+            var localPos = m_Coin.transform.parent.InverseTransformPoint(worldPos);
+            return AllocateCoin(localPos, count);
         }
 
         public WorldUI_PopCoin  AllocateCoin(Vector3 localPos,int count)
